When the server fails, the text it can produce often does not say what failed. Asking the shared server state for an entry that is not set quietly gives null, so the failure surfaces later as a null reference that names nothing. A status code is only a number, with no readable meaning available for a log line or message. Code that cannot go on without a state entry should be able to get a failure naming the entry and the expected type, and any status should be expressible in words together with its number. Existing lookups, codes and checks must behave as before.

The two weak spots here have the same nature: something goes wrong, and the text that comes out does not identify it. The first is the indexer of ApplicationState. Its getter returns whatever the table has for the name, and a name that is not set simply gives null. The second is VaultError, which holds codes and two yes-or-no checks, Succeeded and Failed, but offers nothing that turns a code into words.

The null matters because of how the state is read. Callers elsewhere in the program cast the result to VaultTreeManager and in several places call GetRepository on it in the same expression. Casting null succeeds, so the failure is the NullReferenceException from the call after it. That exception does not mention "TreeManager", and an expression with several dereferences leaves the reader guessing which one was empty.

The obvious fix is to make the indexer itself throw for a missing name. I decide against that. Other code reads "AppServerSettings" through the same indexer, and some reader probably tests for null and carries on with defaults. Turning a quiet null into an exception for everybody would break such code. So the indexer keeps its getter and setter as they are, and GetRequired stands beside it for code that cannot continue without the entry. The class summary states the difference, so that the choice is visible to whoever reads the class first.

GetRequired takes the expected type as well as the name. Without it, a value of the wrong type would still fail in the caller's cast, with a message about types but not about the entry. I keep InvalidCastException for that case, since that is the exception a failed cast already raises and any handler for it goes on matching. For an entry that is not set I use InvalidOperationException, because the request is sound and it is the server's state that is not ready. The method returns object, in line with the indexer, so a caller keeps its cast.

Take "TreeManager" before anything has stored it. Today the indexer gives null, the cast passes, and GetRepository on the result raises a NullReferenceException. With GetRequired and typeof(VaultTreeManager), the message begins: The server state entry "TreeManager" is not set; and then gives the full type name that is needed. Now take "AppServerSettings" holding a Hashtable where a HybridDictionary is expected. The message says that the entry is a System.Collections.Hashtable, not a System.Collections.Specialized.HybridDictionary. When the entry is present and of the right type, GetRequired returns the very object that the indexer returns.

One detail is deliberate: the value is read once into a local, and both checks and the return use that local. The state is shared by all sessions, and an entry can be replaced while the server runs, so a second read could give something other than what was checked. An entry that was explicitly set to null counts as not set, since it is equally useless to a caller that needs it. A value of a derived type passes, because IsInstanceOfType follows the same idea of compatibility as a cast between reference types.

For statuses, Describe gives the meaning followed by the number in parentheses. I keep the number because support and client code probably know failures by it, and because the words alone would lose information for a code nobody has described. The wording cannot simply repeat the constant names. E_SHELVESET_ALREADY_EXISTS is VaultClientException.DuplicateName and E_INVALID_SHELVESET_ITEM is VaultClientException.InvalidRequest, so both codes probably also arise far from any shelveset. Printing the shelveset name for some other duplicate would mislead, and therefore the text is "duplicate name" and "invalid request". A short comment at those two constants records this.

The lookup is a chain of comparisons and not a switch. The values come from two other classes, and a switch with two equal case labels does not compile; whether all the codes differ still has to be checked there. The chain is indifferent to that. I put FuncFail last among the known codes, so that if a more particular code ever shares its value, the particular wording wins. E_SUCCESS and Success both stand for VaultClientException.Success, so one comparison serves both.

With NoSession, the present code can say only that Succeeded is false and Failed is true; Describe gives "not logged in" and the number in parentheses. With 987654, assuming no constant has that value, it gives "unknown status (987654)" and does not throw, which matters because this text is wanted precisely while another failure is being reported. The number is formatted with the invariant culture, so a negative code has the same sign on every server and can be searched for in a log. That is the only reason for the System.Globalization import.

Tests should pin down that the indexer still gives null for an unset name, that GetRequired raises InvalidOperationException with the entry name in its message for an unset and for a null entry, and InvalidCastException naming the entry and both types for a wrong one. It should also return the same instance for a right one. For Describe, a test should cover Success, NoSession, the two shelveset codes and an unknown number. Callers gain the clearer failures only as they move to the new methods, and that can happen one at a time, since nothing they use now changes.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using VaultLib;
 
 namespace VaultServiceBase
 {
 	/// <summary>
 	/// What the server keeps for all sessions while it runs (the tree manager, ...), by name.
+	/// The indexer gives null for an entry that is not set; GetRequired fails and names the entry.
 	/// </summary>
 	public sealed class ApplicationState
 	{
@@ -23,6 +25,28 @@
 		{
 			get { return _values[strName]; }
 			set { _values[strName] = value; }
+		}
+
+		/// <summary>
+		/// The entry of that name, for callers that cannot go on without it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The entry is not set, or is null.</exception>
+		/// <exception cref="InvalidCastException">The entry is not of the expected type.</exception>
+		public object GetRequired(string strName, Type typeExpected)
+		{
+			// Read once: another session may replace the entry meanwhile.
+			object oValue = _values[strName];
+			if (oValue == null)
+			{
+				throw new InvalidOperationException("The server state entry \"" + strName
+					+ "\" is not set; a " + typeExpected.FullName + " is needed.");
+			}
+			if (!typeExpected.IsInstanceOfType(oValue))
+			{
+				throw new InvalidCastException("The server state entry \"" + strName
+					+ "\" is a " + oValue.GetType().FullName + ", not a " + typeExpected.FullName + ".");
+			}
+			return oValue;
 		}
 	}
 
@@ -59,8 +83,8 @@
 	}
 
 	/// <summary>
-	/// The server's status codes as its web methods name them, and the width log lines pad a
-	/// status to.
+	/// The server's status codes as its web methods name them, their meaning in words for
+	/// messages, and the width log lines pad a status to.
 	/// </summary>
 	public sealed class VaultError
 	{
@@ -68,6 +92,7 @@
 		public const int E_NO_SUCH_OBJECT = VaultClientException.ObjectNotFound;
 		public const int E_DB_TRAN_FAILURE = VaultLib.VaultError.E_DB_TRAN_FAILURE;
 		public const int E_DB_COMMIT_FAILURE = VaultLib.VaultError.E_DB_COMMIT_FAILURE;
+		// The next two stand for wider codes than their names say; Describe words the wider meaning.
 		public const int E_SHELVESET_ALREADY_EXISTS = VaultClientException.DuplicateName;
 		public const int E_INVALID_SHELVESET_ITEM = VaultClientException.InvalidRequest;
 		public const int Success = VaultClientException.Success;
@@ -89,5 +114,31 @@
 		{
 			return nStatus != Success;
 		}
+
+		/// <summary>
+		/// The status in words, with its number, for log lines and error messages. Any number
+		/// will do; one that is not known is called so.
+		/// </summary>
+		public static string Describe(int nStatus)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", Meaning(nStatus), nStatus);
+		}
+
+		private static string Meaning(int nStatus)
+		{
+			// Not a switch: the codes come from elsewhere, and two of them may be equal.
+			if (nStatus == Success) return "success";
+			if (nStatus == NoSession) return "not logged in";
+			if (nStatus == BadTree) return "tree error";
+			if (nStatus == E_NO_SUCH_OBJECT) return "object not found";
+			if (nStatus == E_SHELVESET_ALREADY_EXISTS) return "duplicate name";
+			if (nStatus == E_INVALID_SHELVESET_ITEM) return "invalid request";
+			if (nStatus == CheckinClientPrivileges) return "no permission for operation";
+			if (nStatus == CheckoutBegin) return "download in progress";
+			if (nStatus == E_DB_TRAN_FAILURE) return "database transaction failure";
+			if (nStatus == E_DB_COMMIT_FAILURE) return "database commit failure";
+			if (nStatus == FuncFail) return "general failure";
+			return "unknown status";
+		}
 	}
 }
